A player who begins a drop step while still on a deadly steam tower dies on the first physics step, even though the move is carrying them off it. Code that starts a drop step should be able to allow a chosen number of physics steps before that check counts. Without such a request, nothing should change.

OnFixedUpdate asks the target whether it is standing on a deadly steam tower on every physics step, from the very first one, and a yes means death. That makes no distinction between a player who lands on such a tower and one who is just leaving it. The state has only a parameterless constructor, so whoever starts the drop has no way to say that the opening moments should be forgiven.

I want the allowance to come from the caller, because only the caller knows why the drop begins. A fixed allowance inside the state would soften every drop step, including the one the running state starts with no arguments. A second constructor taking a count leaves that call compiling as it does now, and the count stays at zero there. Counting physics steps suits the check better than measuring time, since the check itself runs once per physics step and the result is then exact.

With the present lines, a target that reports a deadly tower on every step is sent to death on step one. With a count of 3, steps one to three each use up one unit and return early, and step four performs the check and sends the player to death. With a count of 0 the first step behaves as it does today. A negative count also fails the greater-than-zero test, so it means no allowance. If the player has left the tower by step four, the check finds nothing and the drop carries on.

The count runs down whether or not the target is on a tower, and the target is not asked during those steps; that query is probably free of side effects, but it is worth confirming. The allowance belongs to one state object and is not refilled if that object is entered again, so the constructor comment should say so. The class summary needs its steam tower sentence qualified too. A test should pin down counts of 0 and 3 against a target that always reports a deadly tower.

@@ -3,10 +3,22 @@
 /// hooks. Entry starts looping step audio for the current surface and applies focus. Exit runs the
 /// target's exit hook, stops that same loop and removes focus, so the start and stop calls are
 /// paired. Every frame checks for a drop tower. Every physics step sends the player to death if it
-/// is standing on a deadly steam tower.
+/// is standing on a deadly steam tower, once any grace steps given at construction are used up.
 /// </summary>
 public class PlayerDropStepState<T> : TetragonState<T> where T : IPlayer
 {
+    // Physics steps left before the deadly steam tower check counts
+    private int steamGraceSteps;
+
+    /// <summary>
+    /// Ignore deadly steam towers for the given number of physics steps, so the player can drop
+    /// off one. The grace is spent once per state object, entering again does not refill it.
+    /// </summary>
+    public PlayerDropStepState(int steamGraceSteps)
+    {
+        this.steamGraceSteps = steamGraceSteps;
+    }
+
     public PlayerDropStepState()
     {
 
@@ -42,6 +54,12 @@
     /// </summary>
     public override void OnFixedUpdate()
     {
+        if (steamGraceSteps > 0)
+        {
+            steamGraceSteps--;
+            return;
+        }
+
         if (target.StandingOnDeadlySteamTower())
         {
             // The deadly steam tower check runs in the physics step, not in OnUpdate, and it is
